Once the item view receives button info that is empty or of the wrong kind, its title and description disappear and stay hidden, even when valid info arrives afterwards. The buttons come back, but the player no longer sees which item they belong to. Valid info should always show its title and description, whatever came before. Empty info should still clear the buttons and hide both texts.

OnButtonInfo casts the event payload to ItemDialogInfo and splits on the result. When the cast gives null, it empties the grid, deactivates the game objects of label_desc and label_title, and returns. When the cast succeeds, it fills the grid, initialises the cells and finally assigns Desc and Title to the two labels. That last step writes only the text. Nothing in it reactivates the game objects, so the handler can switch the labels off but never on again. The label state after a payload therefore depends on what came earlier, although the handler is plainly meant to draw the payload it has just been given.

Take a null payload followed by one with Title "Lamp" and Desc "A small lamp". Under the present lines the first deactivates both labels, and the second sets their text to "Lamp" and "A small lamp" on objects that are still inactive, so the player gets the buttons without any heading. Under the new lines the first payload also deactivates both, but the second writes the same strings and activates both objects. In the opposite order, the valid payload shows the labels and the null one hides them, which is already the right outcome today and stays so.

The smallest remedy would be two SetActive(true) calls beside the text assignments at the end. I prefer to let one method, DrawInfoLabels, own both the text and the visibility, and to call it before the null check. The defect exists because hiding sits in one branch and writing in the other, with nothing tying them together. With a single hasInfo value driving both SetActive calls, the two states cannot drift apart again. The null branch is then left with only the grid to clear, and its comment has to say so.

Calling it up front means the labels are updated before the grid is filled, instead of after. Everything happens within the same handler call, and neither the grid template nor the cell initialisation reads the labels, so I expect no visible difference from the order. On an empty payload the old text stays in the labels, as it does now, but it is hidden and gets overwritten before the labels are next activated. A valid payload whose Title or Desc is itself null or empty is still assigned as it is and its label counts as shown; I don't want to introduce a new hiding rule for that case.

A test should send null and then a valid payload, and check that both label objects are active and carry the second payload's strings. It should also send a valid payload followed by null, and a payload of some unrelated type, expecting both labels inactive and the grid empty. Two valid payloads in a row should leave the labels active with the later text. What still has to be checked is whether the view's layout deliberately starts with either label inactive, because a valid payload now activates it in that case too.

@@ -155,13 +155,11 @@
     private void OnButtonInfo(RyEventData eventData)
     {
         ItemDialogInfo infoData = eventData.Data as ItemDialogInfo;
-        // A null or non-ItemDialogInfo payload clears the grid and hides both the title and the
-        // description.
+        DrawInfoLabels(infoData);
+        // A null or non-ItemDialogInfo payload has no buttons, so only the grid is left to clear.
         if (infoData == null)
         {
             rygrid_button.SetTemplate<ItemDialogInfo>(new List<ItemDialogInfo>(), "button_cell", "button_cell");
-            label_desc.gameObject.SetActive(false);
-            label_title.gameObject.SetActive(false);
             return;
         }
 
@@ -178,8 +176,22 @@
             item.Init(ViewRoot.name);
 
         }
-        label_desc.text = infoData.Desc;
-        label_title.text = infoData.Title;
+    }
+
+    /// <summary>
+    /// Shows the title and description of infoData, or hides both labels when it is null. The
+    /// visibility is set on every call, because an earlier payload may have hidden the labels.
+    /// </summary>
+    private void DrawInfoLabels(ItemDialogInfo infoData)
+    {
+        bool hasInfo = infoData != null;
+        if (hasInfo)
+        {
+            label_title.text = infoData.Title;
+            label_desc.text = infoData.Desc;
+        }
+        label_title.gameObject.SetActive(hasInfo);
+        label_desc.gameObject.SetActive(hasInfo);
 
     }
 
